The device settings list crashes as a whole if any item's Icon does not exactly match a drawable resource name. An empty name, a typo or an icon renamed in resources leaves the reflection lookup with nothing, and the bind throws. Such a row should show its title without an icon, and the rest of the list should keep working. The blue tint is also applied to the shared resource drawable, so it can leak to other screens that use the same icon. Each row should tint only its own copy. The odd placeholder image decode that runs on every bind should go.

Today OnBindViewHolder resolves each row's icon in one dense expression. It takes items[position].Icon, passes it to typeof(Resource.Drawable).GetField, calls GetValue(null), casts the result to int and hands that to ResourcesCompat.GetDrawable. Every link in that chain assumes success. When Icon is null, GetField throws ArgumentNullException. When Icon is empty or names a field that does not exist, GetField returns null and the following GetValue throws a NullReferenceException. Because this happens inside a RecyclerView bind, one bad item takes down the whole screen rather than just its own row.

For example, an item whose Icon is "config_save" resolves to Resource.Drawable.config_save and draws correctly now and afterwards. An item whose Icon is "config_sav", or "", currently throws during binding. After the change, both resolve to resource id 0, no drawable is loaded, and the row keeps its title with its icon slot left empty.

I want the lookup pulled out of the bind into two small private helpers. ResolveIconId turns a name into a resource id. It returns 0 for a blank name, for a name that matches no public static field, and for a field that is not an int. Zero is a natural sentinel because Android never hands out 0 as a resource id. CreateTintedIcon then loads and tints the drawable, and returns null when there is nothing to show. Keeping the bind free of reflection makes it read as "set title, set icon, set chevron", and gives a test two seams to exercise directly.

I keep reflection rather than switching to Resources.GetIdentifier. The file header documents that Icon is a field name on Resource.Drawable, and the existing comment gives config_save as the worked example. Moving to a different lookup could quietly change which names resolve. I narrow GetField with BindingFlags.Public | BindingFlags.Static, because GetValue(null) can only read static fields. I also check FieldType against int before casting, so a stray non-int member cannot surface as an InvalidCastException. The explanatory comment about exact field names moves into ResolveIconId, next to the GetField call it describes.

The second weakness is the tint. SetColorFilter is called directly on the drawable returned by GetDrawable. Drawables loaded from the same resource share a constant state, so without Mutate the filter can show up on every other use of that resource. That probably includes other screens that draw the same icon in a different color. Calling Mutate before SetColorFilter gives this row its own state. The SrcAtop comment and the "#0090BF" color stay exactly as they are. I only lift the color string into a private const, IconTintColor, so the helper reads cleanly and the value is not repeated. ParseColor still receives the same text.

The first line of the current bind decodes "placeholder.jpg" with BitmapFactory.DecodeFile. That is a relative file path, not a resource or an asset, so on a device it most likely decodes nothing and just sets a null bitmap. It is then immediately overwritten by the real icon. Its only real effect is to clear any leftover image, and once unknown icons no longer throw, that clearing matters for real. A recycled view holder that last showed config_save must not keep that icon for an item whose icon cannot be resolved.

So the bind now always calls SetImageDrawable with whatever CreateTintedIcon returns. A null return clears the image. I also set ImageView.Visibility to Visible when there is an icon and Invisible when there is none. I choose Invisible over Gone so titles stay aligned down the list, which likely matters in the generic list item layout. Because rows are recycled, the Visible branch is needed too: a holder hidden for a bad item must reappear when rebound to a good one.

The using block around the drawable stays. The C# peer is disposed after the ImageView has taken the Java reference, as it is today. using tolerates a null resource, so the missing-icon path needs no extra branching. Mutate may hand back a different peer than the one GetDrawable returned. In that case the original peer is simply left to the garbage collector, which is harmless.

Chevron handling is untouched. It still shows on every row when fragment.IsDeviceDisabled is true and is Gone otherwise. Click routing through OnClick and ItemClick also stays as it is. The fragment keeps constructing the adapter with items, its Activity and itself, and keeps subscribing OnItemClick. None of the public surface changes, so the constructor signature, ItemClick and ItemCount all stay the same.

The header comment needs to stay true. It currently says the loaded drawable is tinted before display. I extend it to say the drawable is mutated and tinted, and that an empty or unknown Icon leaves the row without an icon instead of failing the bind. The new using System.Reflection is needed for FieldInfo and BindingFlags. The Android.Graphics using stays, although nothing relies on it now that BitmapFactory is gone, since Color is written fully qualified.

One edge case is GetDrawable itself returning null for a valid id, for example an id whose resource type is unexpected. CreateTintedIcon checks for that and returns null rather than calling Mutate on nothing. Another is an Icon with surrounding whitespace. IsNullOrWhiteSpace only catches all-whitespace names; " config_save" still fails the exact field match and now just shows no icon. I don't trim it, to keep the "must match exactly" rule that the comment promises.

A test should pin down several cases. ResolveIconId returns the same id as Resource.Drawable.config_save for "config_save", and 0 for null, "", "   " and "config_sav". Binding an item with an unknown icon leaves the ImageView Invisible with no drawable, and does not throw. Rebinding the same holder to a valid item makes it Visible again with a drawable. Finally, after binding, the drawable from a fresh GetDrawable call for the same resource carries no color filter, which shows that Mutate kept the tint local.

@@ -2,12 +2,15 @@
  * Fills the device settings screen's RecyclerView with one list row per Generic item, taking the
  * title from Master and the icon from the item's Icon string. The icon is resolved by reflection:
  * Icon is treated as a field name on Resource.Drawable, whose integer value is the drawable
- * resource id, and the loaded drawable is tinted before display. Chevron visibility follows the
+ * resource id, and the loaded drawable is mutated and tinted before display. An Icon that is
+ * empty or names no int field there leaves the row without an icon instead of failing the bind.
+ * Chevron visibility follows the
  * owning fragment's IsDeviceDisabled, and row taps travel from the view holder through OnClick to
  * ItemClick as a position.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -27,6 +30,10 @@
     public class DeviceSettingsListAdapter : RecyclerView.Adapter
     {
         #region Private Fields
+        /// <summary>
+        /// Color painted over every row icon.
+        /// </summary>
+        private const string IconTintColor = "#0090BF";
         private List<Bririfen.SharedLib.Models.Generic> items;
         private FragmentActivity context;
         /// <summary>
@@ -61,17 +68,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ViewHolders.DeviceSettingsListItemViewHolder viewHolder = holder as ViewHolders.DeviceSettingsListItemViewHolder;
-            viewHolder.ImageView.SetImageBitmap(BitmapFactory.DecodeFile("placeholder.jpg"));
             viewHolder.TitleTextView.Text = items[position].Master;
-            // Icon must match a field name on Resource.Drawable exactly; for example "config_save"
-            // resolves Resource.Drawable.config_save, and its static value is the id passed to
-            // GetDrawable.
-            using (Drawable drawable = ResourcesCompat.GetDrawable(context.Resources, (int)typeof(Resource.Drawable).GetField(items[position].Icon).GetValue(null), null))
+
+            // Rows are recycled, so the icon is always replaced: a row whose icon cannot be
+            // resolved is cleared and hidden rather than keeping the previous item's icon.
+            using (Drawable icon = CreateTintedIcon(items[position].Icon))
             {
-                // SrcAtop paints the color only where the icon already has opaque pixels, so the
-                // shape stays and only its color changes.
-                drawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(Android.Graphics.Color.ParseColor("#0090BF"), BlendModeCompat.SrcAtop));
-                viewHolder.ImageView.SetImageDrawable(drawable);
+                viewHolder.ImageView.SetImageDrawable(icon);
+                viewHolder.ImageView.Visibility = icon != null ? ViewStates.Visible : ViewStates.Invisible;
             }
 
             // Unlike the characteristic list, this screen uses no per-item flags: every row shows
@@ -101,6 +105,51 @@
                 ItemClick(this, position);
             }
         }
+
+        /// <summary>
+        /// Looks up the drawable resource id named by an item's Icon. Returns 0 when the name is
+        /// empty or matches no public static int field on Resource.Drawable.
+        /// </summary>
+        int ResolveIconId(string iconName)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                return 0;
+            }
+            // Icon must match a field name on Resource.Drawable exactly; for example "config_save"
+            // resolves Resource.Drawable.config_save, and its static value is the id passed to
+            // GetDrawable.
+            FieldInfo field = typeof(Resource.Drawable).GetField(iconName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(int))
+            {
+                return 0;
+            }
+            return (int)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Loads the icon named by iconName and tints it, or returns null when it cannot be found.
+        /// </summary>
+        Drawable CreateTintedIcon(string iconName)
+        {
+            int resourceId = ResolveIconId(iconName);
+            if (resourceId == 0)
+            {
+                return null;
+            }
+            Drawable drawable = ResourcesCompat.GetDrawable(context.Resources, resourceId, null);
+            if (drawable == null)
+            {
+                return null;
+            }
+            // Drawables loaded from the same resource share their state, so the row's copy is
+            // mutated first; otherwise the tint would leak to every other user of the resource.
+            drawable = drawable.Mutate();
+            // SrcAtop paints the color only where the icon already has opaque pixels, so the
+            // shape stays and only its color changes.
+            drawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(Android.Graphics.Color.ParseColor(IconTintColor), BlendModeCompat.SrcAtop));
+            return drawable;
+        }
         #endregion
     }
 }
